NullableDouble can only be compared for exact equality. Two values that should match but were computed by different routes, such as 0.1 + 0.2 and 0.3, therefore count as different, and callers have to unwrap the value and write their own comparison.

Callers should be able to ask whether an instance matches another instance, or a plain double, within an absolute tolerance that they supply. An absent value must never match a real 0. NaN should behave as it does in the corresponding exact comparison, and a negative or NaN tolerance should be rejected. The existing exact comparisons and hash codes must not change.

The type offers two typed comparisons, and both are exact. IsEqualTo ends in this.value == other.value, and ValueEquals ends in this.value.Equals(value). That is right for identity-like questions, but a double is usually the result of arithmetic, and rounding makes exact equality a poor test there. Nothing in these comparisons lets a caller say how much difference is acceptable.

The usual example shows the gap. In double arithmetic, 0.1 + 0.2 gives 0.30000000000000004, which differs from 0.3 by about 5.6e-17. If one instance holds the sum and another holds 0.3, IsEqualTo returns false, and so does ValueEquals(0.3) on the instance that holds the sum. With the new members and a tolerance of 1e-9, both questions return true, because the absolute difference is far below 1e-9.

A caller can work around this today by fetching the double and comparing it by hand, but this type makes that easy to get wrong. An instance without a value stores 0, as the comment in IsEqualTo says. A hand-written comparison on the stored doubles would therefore report an absent value as close to 0.0, or to 1e-12. The presence check has to happen together with the tolerance check, so the comparison belongs inside the struct.

I want one tolerant counterpart for each exact comparison: IsCloseTo for another NullableDouble and ValueIsCloseTo for a plain double. I prefer new names to overloads of IsEqualTo and ValueEquals. Those two carry ExposedMember, which probably means that something finds them through metadata, and a lookup by name alone could become ambiguous if a second method shared the name. A separate name also shows at the call site that the answer is approximate.

Building a fixed tolerance into IsEqualTo would be worse. It would change results for existing callers, and no single constant suits both very small and very large magnitudes. It would also break the link with GetHashCode, because two instances that are merely close generally hash differently. The tolerance is therefore always an argument, and the exact members keep their bodies.

I choose an absolute tolerance rather than a relative one. An absolute bound is simple to state, it works near zero, and a caller who needs a relative bound can scale the tolerance before passing it. The bound is inclusive: 1.5 and 1.25 with a tolerance of 0.25 are close, and these numbers are exactly representable, so a test can rely on that boundary.

Presence follows the existing rules. IsCloseTo returns false when exactly one side has a value, whatever the tolerance is, even positive infinity. When neither side has a value, both store 0, so the shared comparison returns true, which agrees with what IsEqualTo says about two absent values. ValueIsCloseTo returns false on an absent instance, because there is no value that could be near the argument.

NaN needs care because the two exact members already disagree about it, and their comments say so. IsEqualTo uses ==, so NaN does not equal NaN there, while ValueEquals uses double.Equals, which treats them as equal. I keep each new member in line with its exact counterpart. IsCloseTo returns false for two NaN values, and ValueIsCloseTo returns true, because it tries double.Equals before the arithmetic. Unifying the two would be a separate decision and would probably surprise someone. A tolerance of 0 then gives the same answer as the exact comparison in each pair, which is an easy rule to remember.

Infinities are the other trap. Subtracting positive infinity from itself gives NaN, and NaN <= tolerance is false, so a bare Math.Abs test would say that an infinity is not close to itself. The shared helper therefore checks left == right first. An infinity against a finite number gives an infinite difference, which fails any finite tolerance. The same happens when two huge finite values of opposite sign overflow during the subtraction, and false is the correct answer there too.

The tolerance itself has to be validated. A negative or NaN tolerance would make the difference test fail silently, so nearly every pair would count as not close while identical values would still match. That would hide a mistake in the caller, so I throw ArgumentOutOfRangeException and name the parameter. The check runs before the presence checks, so a bad argument fails in the same way whether or not the instances hold values. Positive infinity stays legal and means that any two numbers other than NaN are close. Both members use the same private helpers for validation and arithmetic, so the rules cannot drift apart.

The documentation has to change along with the behaviour. The struct needs a short remark that separates exact from tolerant comparison, IsEqualTo has no summary yet and should say that it is exact, and the ValueEquals summary should say the same. GetHashCode deserves a warning: closeness is not transitive, since a can be close to b and b close to c while a and c are too far apart. It therefore cannot serve as key equality in a hashed collection.

Both new members get ExposedMember, like the exact methods beside them, so that they are offered in the same way. Whatever consumes that attribute still has to be checked, in case it also needs a separate registration. The stored fields are not touched, so the serialized form of the struct stays as it is.

Tests should pin down the 0.1 + 0.2 case, the inclusive 0.25 boundary, and a pair just beyond its tolerance. They should also cover an absent value against a stored 0.0, two absent values, NaN in both members, equal and opposite infinities, and a tolerance of 0 compared with the exact members. Finally, -1 and NaN as tolerances should throw from both members, including on an instance without a value.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Represents a double value that may be absent.
 /// </summary>
+/// <remarks>
+/// IsEqualTo and ValueEquals compare the stored doubles exactly. IsCloseTo and ValueIsCloseTo
+/// accept a difference up to an absolute tolerance given by the caller.
+/// An instance without a value is never close to a number, not even to 0.
+/// </remarks>
 [Serializable]
 [SerializationMarker]
 [Metadata]
@@ -86,6 +91,12 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether two NullableDouble instances are exactly equal.
+    /// Use IsCloseTo to allow for rounding differences.
+    /// </summary>
+    /// <param name="other">The NullableDouble to compare with.</param>
+    /// <returns>true if both have no value or both have the same value; otherwise, false.</returns>
     [ExposedMember]
     public bool IsEqualTo(NullableDouble other)
     {
@@ -100,7 +111,27 @@
     }
 
     /// <summary>
-    /// Determines whether the specified double is equal to the current NullableDouble value.
+    /// Determines whether two NullableDouble instances are equal within an absolute tolerance.
+    /// </summary>
+    /// <param name="other">The NullableDouble to compare with.</param>
+    /// <param name="tolerance">The largest accepted difference, inclusive. Must not be negative or NaN.</param>
+    /// <returns>true if both have no value or both have values that differ by at most tolerance; otherwise, false.</returns>
+    [ExposedMember]
+    public bool IsCloseTo(NullableDouble other, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        // The 0 stored by an instance without a value must not count as close to a real 0.
+        if (this.HasValue() != other.HasValue())
+        {
+            return false;
+        }
+        // As in IsEqualTo, two instances holding NaN do not match.
+        return IsWithinTolerance(this.value, other.value, tolerance);
+    }
+
+    /// <summary>
+    /// Determines whether the specified double is exactly equal to the current NullableDouble value.
+    /// Use ValueIsCloseTo to allow for rounding differences.
     /// </summary>
     /// <param name="value">A double value.</param>
     /// <returns>true if value is equal to the value of this instance; otherwise, false.</returns>
@@ -116,7 +147,27 @@
     }
 
     /// <summary>
+    /// Determines whether the specified double is equal to the current NullableDouble value within an absolute tolerance.
+    /// </summary>
+    /// <param name="value">A double value.</param>
+    /// <param name="tolerance">The largest accepted difference, inclusive. Must not be negative or NaN.</param>
+    /// <returns>true if this instance has a value that differs from value by at most tolerance; otherwise, false.</returns>
+    [ExposedMember]
+    public bool ValueIsCloseTo(double value, double tolerance)
+    {
+        CheckTolerance(tolerance);
+        if (!this.HasValue())
+        {
+            return false;
+        }
+        // As in ValueEquals, NaN matches NaN.
+        return this.value.Equals(value) || IsWithinTolerance(this.value, value, tolerance);
+    }
+
+    /// <summary>
     /// Returns the hash code for the value of the current NullableDouble type.
+    /// Instances that are only close to each other generally have different hash codes, so
+    /// IsCloseTo must not be used as key equality in hashed collections.
     /// </summary>
     /// <returns>The hash code for the value of the current NullableDouble object or 0 if the current NullableDouble object has no value.</returns>
     [ExposedMember]
@@ -129,4 +180,19 @@
         }
         return 0;
     }
+
+    private static bool IsWithinTolerance(double left, double right, double tolerance)
+    {
+        // The difference of two equal infinities is NaN, so equal values are checked first.
+        return left == right || Math.Abs(left - right) <= tolerance;
+    }
+
+    private static void CheckTolerance(double tolerance)
+    {
+        // NaN is not less than 0, so it needs its own check.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative or NaN.");
+        }
+    }
 }
